A section decides by itself how far apart two pages may lie and how much space to leave between them when it stacks them. The stacking gap is always 10, and a page is accepted whenever it starts less than its own height past the previous page, so a large break on a tall page still counts as a continuation. Code that holds a section should be able to choose both distances. Negative or otherwise meaningless distances should be refused. A section on which nothing is chosen must group and stack pages exactly as it does today.

Two layout decisions are baked into this class. Normalize holds a local spacing of 10.0 and puts each page that far below the Bottom of the one before. TryAdd accepts a page when there is no previous page, when its Top equals the previous Bottom, or when its Top is less than its own Height plus that Bottom. Neither number can be influenced from outside, so anyone who wants pages flush against each other, or a stricter idea of what continues a section, has to change the class.

The tolerance in TryAdd is the more awkward of the two because it grows with the incoming page. With a previous Bottom of 800 and a Height of 842, any Top below 1642 passes, so a page at 1000 joins the section despite a break of 200. A page of Height 150 at the same Top is refused, since 1000 is not below 950. That is a reasonable default when nothing is known about the source, but a caller who knows the real distance between pages cannot say so.

I want two settable properties on the section, PageSpacing for stacking and MaxPageGap for acceptance. Extra parameters on TryAdd and Normalize would be the other route, but Normalize is an override, so its signature is not mine to widen, and a gap passed on every TryAdd call could differ from page to page within one section. Constructor arguments are less attractive too: StructureBuilder creates sections with a collection initializer around a page, and that must keep compiling. Properties leave the implicit constructor alone.

PageSpacing starts at 10.0, which keeps the present stacking. MaxPageGap is nullable, because today's limit is not a constant but the height of whichever page is offered; null is the honest way to say "use the page's own height". Any fixed default would alter the grouping for some page size. I put the fallback inside the last part of the condition, so Height is still only read once the first two tests have failed, and the order of the checks stays as it is.

The comparison stays strict. With MaxPageGap at 50 and a previous Bottom of 800, the page at 1000 is now refused because 1000 is not below 850; a page at 849 is accepted and one at exactly 850 is not. That matches how the height limit already treats its own boundary, and a different rule for the explicit value would be confusing. A gap of 0 remains useful, because the equality test still admits a page that starts exactly at 800. Pages whose Top lies above the previous Bottom are also still accepted, as they are now; the setting limits breaks, not overlaps, and the comment on the property should say so.

For stacking, suppose the first page ends at 842 once normalised. Today the second page gets a Top of 852. With PageSpacing at 0 it gets 842, and with 25 it gets 867. The first page begins at 0 in every case, since the spacing is only added after a page has been placed.

Bad values should fail where they are set. A negative spacing would make stacked pages overlap, and NaN or infinity would spoil every later Top, so PageSpacing throws ArgumentOutOfRangeException for all of these. MaxPageGap refuses negatives and NaN but allows positive infinity, which has a sensible meaning: every later page with a finite position continues the section. Writing the test as a negated "at least zero" catches NaN without a separate call. The comments that state the fixed gap and the fixed limit have to change too, or they become false.

Tests should first pin the defaults: 1641 accepted and 1642 refused for the 800 and 842 case, and a stacking gap of 10. Then they should cover a gap of 50 on both sides of 850, a gap of 0 with a touching page, a return to null, spacings of 0 and 25, and the rejected values for each property. MaxPageGap only affects later TryAdd calls and never removes pages already held, which deserves one case as well.

@@ -1,7 +1,7 @@
 /*
  * Groups consecutive page visuals into a section. TryAdd decides whether a page continues it,
  * Normalize stacks the pages vertically, and Blocks lists every page's block visuals in page
- * order.
+ * order. MaxPageGap and PageSpacing adjust the distances used by TryAdd and Normalize.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,39 @@
 {
     internal sealed class SectionVisual : BlockContainerVisual<PageVisual>
     {
+        private double pageSpacing = 10.0;
+        private double? maxPageGap;
+
+        // Vertical distance that Normalize leaves between one page and the next.
+        public double PageSpacing
+        {
+            get { return pageSpacing; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                pageSpacing = value;
+            }
+        }
+
+        // Distance past the previous Bottom below which TryAdd still accepts a page. Null uses
+        // the height of the page being added. Touching and overlapping pages are always accepted.
+        public double? MaxPageGap
+        {
+            get { return maxPageGap; }
+            set
+            {
+                if (value.HasValue && !(value.Value >= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxPageGap = value;
+            }
+        }
+
         public override VisualType VisualType
         {
             get { return VisualType.Section; }
@@ -33,9 +66,11 @@
         {
             PageVisual prevPage = InnerVisuals.LastOrDefault();
             // Accepts the first page, a page starting exactly at the previous Bottom, or one
-            // starting less than its own Height past it. With Bottom 800 and Height 842, any Top
-            // below 1642 is accepted.
-            if (prevPage == null || page.Top == prevPage.Bottom || page.Top < page.Height + prevPage.Bottom)
+            // starting less than MaxPageGap past it, or less than its own Height when no gap is
+            // set. With Bottom 800 and Height 842, any Top below 1642 is accepted by default, and
+            // any Top below 850 with a MaxPageGap of 50.
+            if (prevPage == null || page.Top == prevPage.Bottom
+                || page.Top < (maxPageGap ?? page.Height) + prevPage.Bottom)
             {
                 this.Add(page);
                 return true;
@@ -46,13 +81,13 @@
         public override void Normalize()
         {
             double minTop = 0.0;
-            double spacing = 10.0;
+            double spacing = pageSpacing;
             foreach (var page in InnerVisuals.OfType<PageVisual>())
             {
                 page.Left = 0.0;
                 page.Top = minTop;
-                // Pages sit at left 0 with a gap of 10. Bottom is read after Normalize, so the
-                // next Top reflects the normalised page.
+                // Pages sit at left 0 with a gap of PageSpacing. Bottom is read after Normalize,
+                // so the next Top reflects the normalised page.
                 page.Normalize();
                 minTop = page.Bottom + spacing;
             }
